The achievement list tests only ever check one stored badge. The scene building for the list is written inline in the first test, so checking another mix of earned and unearned badges means copying that whole block. As a result there is no check that a fresh profile shows every badge unearned, and none that several stored ids all turn earned while the rest stay unearned. The queue test also skips the first award on screen, the queue's size as it drains and whether the display frees up afterwards. Building the list should take the ids to store as earned, and those cases should be covered.

The first test builds the achievements scene by hand. It calls Fresh.World, stores gb_turkey_1 as 1 in PlayerPrefs, and then inside Engine.BuildScene creates the Achievements component and wires up its window, buttons, badge, badge text and badge icon. Everything after that checks two badges: the stored turkey one shows its earned look, and strike shows the unearned one. The setup is tied to that single test and to a single pre-stored id. Nothing else can build the list with a different starting state without repeating the seven wiring lines.

That is the gap. The file's opening comment promises that any id stored as a PlayerPrefs int of 1 changes its badge's text, icon and bar colour. Only one id is ever stored before the list is built, though. Two cases are never looked at. The first is a fresh profile where nothing is stored, so every badge should be in the unearned look. The second is a profile with several stored ids, where each of them should turn earned and an unrelated badge should stay as it was. A change that reads only the first stored id would pass today.

The option I want is for the scene-building step to take the ids to store before the list is built. A static helper, BuildAchievements, takes a params string array. It calls Fresh.World, sets each given id to 1, runs the same BuildScene wiring the first test uses, and returns the Achievements instance. With params, the call with no arguments gives the empty profile, a call with one id gives what the first test builds today, and a call with an array covers the several-ids case. The first test then becomes BuildAchievements("gb_turkey_1"). I keep its comment about the turkey id being stored before the scene is built, because the helper keeps that order.

I also considered keeping the inline block and only adding SetInt calls ahead of it in new tests. That would copy the wiring into three places, and any new field Achievements needs would have to be added in each. A single helper keeps the wiring in one spot, and the parameter makes the stored state visible at each call site.

The lookup `(Badge)ach.AchievementWindow.transform.Find(id).GetComponent(typeof(Badge))` appears for turkey, strike and game_score_250, and the new tests need it many more times. A small BadgeOf(ach, id) helper returns that cast. I use it for those three existing lookups so the file has one way of finding a badge by id. The assertions after them stay exactly as they are.

The first new test builds with nothing stored. It walks every child of the window by index up to childCount, using GetChild. The first test already asserts that childCount equals the number of lines in the AchievementNames resource, and each line is meant to become a badge, so each child should carry a Badge component. For each badge it asserts that Desc.Text equals NonEarnedInfo, that the icon's texture is named "blank", and that the bar colour matches the first child's bar. The first test already shows that an earned and an unearned bar differ and that two earned bars agree. A single badge wrongly drawn earned on a fresh profile would therefore break the shared colour, the description or the icon name.

The second new test stores gb_strike_1, gb_double_1 and gb_turkey_1. It checks that each shows EarnedInfo, that each icon's texture is named by its id, and that each bar differs from the bar of game_score_250, which is not stored. Then it checks that game_score_250 itself keeps NonEarnedInfo and the blank texture, and that two of the earned badges share a bar colour. All four ids appear elsewhere in the file, as badges the list finds or as awards whose text pops. So they should exist in the resource, though the double badge in the list is an inference from its award text and still has to hold when the test runs.

For example, take game_score_250 in a world built with just gb_turkey_1 stored. Under the present lines nothing says what it looks like. Under the new second test, with three other ids stored, it must still read NonEarnedInfo with the "blank" icon. Take gb_double_1 in an empty build. Nothing covers it today. The first new test requires its NonEarnedInfo text and a bar coloured like every other badge's.

The award side has a similar blind spot. In the queue test, three ids are awarded back to back. The test runs five seconds and expects Turkey, then three more and expects Double. It never checks what is on screen right after the awards, how many are waiting, or that the display frees once the last has had its time. The second test's comment says that when two badges fall due together one is on screen and the other waits in the queue. So right after three awards the text should be the first one's, "Achievement unlocked! First Strike", as StrikeAchievement(1) shows in the first test, and BadgeQueue.length should be 2. It should be 1 once Turkey shows and 0 once Double shows.

After Double, I add a seven-second run and assert BadgeReady. The third test already relies on seven seconds being enough for a single shown badge to finish and free the display. The queue test also pulls the id list into a local array and asserts that all three are stored as 1 straight after the awards, because the award itself is what stores an id. The second test's loop over stored ids after the game supports that.

The third test awards gb_turkey_1 at full progress and only checks that BadgeReady turns false. I add two checks right there: PlayerPrefs holds 1 for the id, and BadgeText reads "Achievement unlocked! Turkey". That matches the queue test's Turkey text and the pattern of the first test, where the popped text is readable at once. It closes the gap where an award could take the display without storing the id or without putting up its own text.

There are a few edge cases. BuildAchievements captures ach in the BuildScene lambda just as the first test does, so the returned value is whatever the lambda assigned. Fresh.World moves into the helper, so callers must not call it again after the helper or they would wipe the stored ids. None of the new tests does. The empty params call relies on Fresh.World leaving no id set, which the file's opening comment promises for each test.

The header comment gains one sentence saying that the list is built with the ids to store as earned, so a mix of earned and unearned badges can be checked. Every other comment I touch keeps its claim, and no existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * of 1 changes that badge's text, icon and bar colour. Awards pop their text one at a time, with
  * later ones waiting in BadgeQueue. Awards come from the lane's own play in one test and from
  * direct AwardAchievement calls in the others, and each test starts from Fresh state so stored
- * prefs never carry over.
+ * prefs never carry over. The list is built with the ids to store as earned before it is built,
+ * so any mix of earned and unearned badges can be checked, from none at all to several at once.
  */
 using UnityEngine;
 using Xunit;
@@ -14,10 +15,41 @@
 	[Fact]
 	public void EachAchievementLineGetsABadgeEarnedOnesInTheEarnedLookAndAnAwardPopsItsText()
 	{
-		Fresh.World();
 		// The turkey badge is stored as earned before the scene is built, so the list has to read
 		// it from PlayerPrefs as it builds rather than from an award.
-		PlayerPrefs.SetInt("gb_turkey_1", 1);
+		Achievements ach = BuildAchievements("gb_turkey_1");
+		string names = ((TextAsset)Resources.Load("AchievementNames", typeof(TextAsset))).text;
+		// One badge child is expected per line of the resource, counted by splitting its text on
+		// newlines.
+		Assert.Equal(names.Split('\n').Length, ach.AchievementWindow.transform.childCount);
+
+		Badge turkey = BadgeOf(ach, "gb_turkey_1");
+		Badge strike = BadgeOf(ach, "gb_strike_1");
+		Assert.Equal("Turkey", turkey.Title.Text);
+		Assert.Equal(turkey.EarnedInfo, turkey.Desc.Text);
+		// An earned badge's icon texture carries the achievement id as its name, while an unearned
+		// one shows the texture named blank.
+		Assert.Equal("gb_turkey_1", turkey.Icon.renderer.material.mainTexture.name);
+		Assert.Equal(strike.NonEarnedInfo, strike.Desc.Text);
+		Assert.Equal("blank", strike.Icon.renderer.material.mainTexture.name);
+		Assert.NotEqual(turkey.Bar.renderer.material.color, strike.Bar.renderer.material.color);
+
+		// A first strike pops its AppData text, and the list then shows it earned.
+		ach.StrikeAchievement(1);
+		Assert.Equal("Achievement unlocked! First Strike", ach.BadgeText.Text);
+		// StrikeAchievement pops the text, and the list is reread here by CheckAchievementsEarned
+		// before the strike badge's look is checked again.
+		ach.CheckAchievementsEarned();
+		Assert.Equal(strike.EarnedInfo, strike.Desc.Text);
+		Assert.Equal(turkey.Bar.renderer.material.color, strike.Bar.renderer.material.color);
+	}
+
+	// Builds the achievements list in a fresh world. The given ids are stored as earned before
+	// the scene is built, so the list reads them from PlayerPrefs as it builds.
+	static Achievements BuildAchievements(params string[] earned)
+	{
+		Fresh.World();
+		foreach (string id in earned) PlayerPrefs.SetInt(id, 1);
 		Achievements ach = null;
 		Engine.BuildScene(() =>
 		{
@@ -30,30 +62,13 @@
 			ach.BadgeIcon = new GameObject("BadgeIcon");
 			ach.BadgeIcon.AddComponent(typeof(MeshRenderer));
 		});
-		string names = ((TextAsset)Resources.Load("AchievementNames", typeof(TextAsset))).text;
-		// One badge child is expected per line of the resource, counted by splitting its text on
-		// newlines.
-		Assert.Equal(names.Split('\n').Length, ach.AchievementWindow.transform.childCount);
-
-		Badge turkey = (Badge)ach.AchievementWindow.transform.Find("gb_turkey_1").GetComponent(typeof(Badge));
-		Badge strike = (Badge)ach.AchievementWindow.transform.Find("gb_strike_1").GetComponent(typeof(Badge));
-		Assert.Equal("Turkey", turkey.Title.Text);
-		Assert.Equal(turkey.EarnedInfo, turkey.Desc.Text);
-		// An earned badge's icon texture carries the achievement id as its name, while an unearned
-		// one shows the texture named blank.
-		Assert.Equal("gb_turkey_1", turkey.Icon.renderer.material.mainTexture.name);
-		Assert.Equal(strike.NonEarnedInfo, strike.Desc.Text);
-		Assert.Equal("blank", strike.Icon.renderer.material.mainTexture.name);
-		Assert.NotEqual(turkey.Bar.renderer.material.color, strike.Bar.renderer.material.color);
-
-		// A first strike pops its AppData text, and the list then shows it earned.
-		ach.StrikeAchievement(1);
-		Assert.Equal("Achievement unlocked! First Strike", ach.BadgeText.Text);
-		// StrikeAchievement pops the text, and the list is reread here by CheckAchievementsEarned
-		// before the strike badge's look is checked again.
-		ach.CheckAchievementsEarned();
-		Assert.Equal(strike.EarnedInfo, strike.Desc.Text);
-		Assert.Equal(turkey.Bar.renderer.material.color, strike.Bar.renderer.material.color);
+		return ach;
+	}
+
+	// The badge the list built for the given id.
+	static Badge BadgeOf(Achievements ach, string id)
+	{
+		return (Badge)ach.AchievementWindow.transform.Find(id).GetComponent(typeof(Badge));
 	}
 
 	// A swipe curved by the given share of its length, as a finger that goes up, bows out and comes
@@ -109,7 +124,7 @@
 
 		LanePlay.Tap("FinalGameOver_Btn");
 		LanePlay.Tap("Achievement_Btn");
-		Badge score = (Badge)ach.AchievementWindow.transform.Find("game_score_250").GetComponent(typeof(Badge));
+		Badge score = BadgeOf(ach, "game_score_250");
 		Assert.Equal(score.EarnedInfo, score.Desc.Text);
 		Transform window = ach.AchievementWindow.transform;
 		// The first page puts the window at x 125, and each Next moves it 600 further, so the
@@ -152,6 +167,9 @@
 		Assert.True(ach.BadgeReady);
 		ach.AwardAchievement("gb_turkey_1", 100);
 		Assert.False(ach.BadgeReady);
+		// A full award is stored at once and its text pops while it holds the display.
+		Assert.Equal(1, PlayerPrefs.GetInt("gb_turkey_1"));
+		Assert.Equal("Achievement unlocked! Turkey", ach.BadgeText.Text);
 		// Seven seconds is long enough for the shown badge to finish and free the display again.
 		Engine.Run(7);
 		Assert.True(ach.BadgeReady);
@@ -166,11 +184,60 @@
 	{
 		Fresh.Lane(false, "Ann");
 		Achievements ach = LaneScene.Level.AchievementMgr;
-		foreach (string id in new[] { "gb_strike_1", "gb_double_1", "gb_turkey_1" }) ach.AwardAchievement(id, 100);
+		string[] ids = { "gb_strike_1", "gb_double_1", "gb_turkey_1" };
+		foreach (string id in ids) ach.AwardAchievement(id, 100);
+		// All three are stored at once, though only the first is on screen and the other two wait.
+		foreach (string id in ids) Assert.Equal(1, PlayerPrefs.GetInt(id));
+		Assert.Equal("Achievement unlocked! First Strike", ach.BadgeText.Text);
+		Assert.Equal(2, ach.BadgeQueue.length);
 		// The first shows at once, each next one once the one before has slid out: the last queued first.
 		Engine.Run(5, LanePlay.WaitStep);
 		Assert.Equal("Achievement unlocked! Turkey", ach.BadgeText.Text);
+		Assert.Equal(1, ach.BadgeQueue.length);
 		Engine.Run(3, LanePlay.WaitStep);
 		Assert.Equal("Achievement unlocked! Double", ach.BadgeText.Text);
+		Assert.Equal(0, ach.BadgeQueue.length);
+		// Seven more seconds let the last one finish, and the display is free again.
+		Engine.Run(7, LanePlay.WaitStep);
+		Assert.True(ach.BadgeReady);
+	}
+
+	[Fact]
+	public void WithNothingStoredEveryBadgeShowsTheUnearnedLook()
+	{
+		Achievements ach = BuildAchievements();
+		Transform window = ach.AchievementWindow.transform;
+		Badge first = (Badge)window.GetChild(0).GetComponent(typeof(Badge));
+		// Every badge on a fresh profile shows its unearned text, the blank icon and the same bar
+		// colour as the first.
+		for (int i = 0; i < window.childCount; i++)
+		{
+			Badge badge = (Badge)window.GetChild(i).GetComponent(typeof(Badge));
+			Assert.Equal(badge.NonEarnedInfo, badge.Desc.Text);
+			Assert.Equal("blank", badge.Icon.renderer.material.mainTexture.name);
+			Assert.Equal(first.Bar.renderer.material.color, badge.Bar.renderer.material.color);
+		}
+	}
+
+	[Fact]
+	public void SeveralStoredIdsAllShowTheEarnedLookAndTheRestStayUnearned()
+	{
+		string[] earned = { "gb_strike_1", "gb_double_1", "gb_turkey_1" };
+		Achievements ach = BuildAchievements(earned);
+		Badge score = BadgeOf(ach, "game_score_250");
+		// Each stored id turns its own badge earned, with its icon texture named by the id and a
+		// bar unlike the unearned score badge's.
+		foreach (string id in earned)
+		{
+			Badge badge = BadgeOf(ach, id);
+			Assert.Equal(badge.EarnedInfo, badge.Desc.Text);
+			Assert.Equal(id, badge.Icon.renderer.material.mainTexture.name);
+			Assert.NotEqual(score.Bar.renderer.material.color, badge.Bar.renderer.material.color);
+		}
+		// A badge that was not stored keeps the unearned look.
+		Assert.Equal(score.NonEarnedInfo, score.Desc.Text);
+		Assert.Equal("blank", score.Icon.renderer.material.mainTexture.name);
+		// Earned badges share one bar colour.
+		Assert.Equal(BadgeOf(ach, "gb_strike_1").Bar.renderer.material.color, BadgeOf(ach, "gb_turkey_1").Bar.renderer.material.color);
 	}
 }
